The change password dialog reports only one problem per press of OK. Someone who leaves both password boxes empty, or whose new password has a fault and is also confirmed wrongly, has to dismiss several warnings in turn to learn what is wrong. One press should report the first problem of every wrong field together, in a single warning in field order, mark each of those fields until it is corrected, and put the cursor in the first of them. A password rules failure should lead to the new password box, not the current password box. Message wording and what counts as valid stay the same.

The OK handler reads and trims three boxes and then runs a row of checks, each of which shows its own message box, focuses a box and returns. That shape means the user never learns more than one thing per press. Nothing about the checks forces this: whether the confirmation is empty does not depend on whether the new password equals the User ID. The early return is a convenience of the code, and the user pays for it in repeated warnings.

The simplest case is pressing OK on an untouched dialog when no current password is required. With both values empty, the present lines show "New Password is required." and stop. The user fills that box, presses OK again and gets "Password Confirm is required." Under the new lines the first press shows both sentences in one warning, separated by a blank line, marks both boxes and leaves the cursor in the new password box.

A second case is more annoying. Say the User ID is mlee, the new password is typed as mlee and the confirmation as mle, and the stored password is something else. Today the mismatch comes first, so the user carefully retypes the confirmation, only to be told that the password must be different from the User ID. The retyping was wasted. With the new lines, both facts arrive together, and the new password problem comes first because that box is first in field order.

There is also a plain slip in the rules check. When ValidateNewCredential refuses the new password, the handler focuses _CurrentPasswordTextBox, although the complaint concerns the new password. The constructor hides that box whenever the current password is not required, and focusing a hidden control does nothing useful, so the user probably has to click back into the right box. Since I attach each problem to the box it belongs to, this corrects itself: the rules text now belongs to _NewPasswordTextBox.

I keep at most one problem per field. A new password could equal both the stored password and the User ID, and I could list both, but a mark holds one text, and the first complaint already tells the user to choose another password. So each field gets an if and else-if chain in the order the present checks have among themselves: required, different from the current password, different from the User ID, then the rules. For a single fault, the user sees the same sentence and the same title as now.

The empty cases need care once the early returns are gone. If the new password is empty and the confirmation is not, a naive mismatch check would fire as well and report one omission twice. I therefore compare the pair only when the new password has some text. Likewise, an empty current password is reported as required and not also as incorrect, and both of those checks sit under _RequireCurrentPassword, so a dialog that does not ask for it never complains about it.

The rules check changes its timing slightly. At present it runs only after everything else has passed, including the confirmation. It now runs whenever the new password has no other problem of its own, even if the confirmation is wrong, because otherwise a rules failure would still turn up on a second press. It asks about a candidate and hands back a reason, so I expect calling it earlier to be harmless, but its body is worth checking for side effects.

I considered collecting only strings and treating an empty result as success. That would be a trap: ValidateNewCredential signals refusal through its return value, and if it ever refused with an empty reason, a test on the text would let the password through. Holding the problems in a list and testing Count keeps the refusal itself decisive. In that odd case the warning has no text, just as it does under the present lines, and the save is still not reached.

For the marks, ErrorProvider from Windows Forms is the natural fit, since the dialog already lives in that library and the provider gives an icon with the message as its tooltip. Coloured backgrounds would say which box but not why, and extra labels would need room in the layout. Icons normally sit just outside the control, and I do not want to rely on there being space there, so a padding of minus 20 draws the icon inside the right end of each box. I also turn blinking off, because the warning has already drawn attention.

A mark that outlives its cause would be worse than none, so it has to disappear as the user corrects the field. A TextChanged handler clears the mark on the box being edited. The mismatch depends on two boxes, so changing the new password clears the confirmation mark as well. This can also clear a mark that says the confirmation is required while that box is still empty. I accept that, because the next press of OK puts it back.

I keep the message box instead of relying on the marks alone. The dialog has always answered a refused press with a warning, and a small icon with a tooltip is easy to miss. A separate method sets the marks, shows the combined text and then focuses the first problem's box. The focus comes after the message box closes, as it does now. The finally block still runs on the early return, and it only enables the controls, so it does not move the cursor away.

The provider is disposable, and the constructor creates it directly, so something has to release it. A form shown through ShowDialog is not disposed merely by being closed, which makes the Disposed event a poor hook. FormClosed fires however the dialog is dismissed, and nothing sets a mark after that point, so I release it there. The field is readonly and is assigned once, in the constructor, before any text can be typed.

The outside contract is untouched. The menu plugin calls ChangePassword_UserRequested and the map start-up code calls ChangePassword; each takes a string back, and neither signature changes. Once the checks pass, the handler goes on to disable the controls and create the hash exactly as before. The opening comment says the handler stops at the first failure, which would become false, so it has to describe the new behaviour. The comment about when the rules check runs needs the same correction.

A test should pin down the combinations more than the single faults. Two empty boxes give two sentences in field order; an empty new password with a filled confirmation gives only the first; a password equal to the User ID with a differing confirmation gives both, with focus on the new password box. A rules refusal must focus that box too, and must block the save whatever its text. Finally, typing in the new password box must clear its own mark and that of the confirmation, and leave the current password mark alone.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that collects a new password, checks it against the signed-in user held in
  * CoreUtils.GlobalUserInfo, and saves its hash. The static ChangePassword entry points build the
- * form, show it, and return the hash, or an empty string on Cancel. The OK handler runs the checks
- * in order, stops at the first failure with a warning, and on success hashes, saves and closes.
+ * form, show it, and return the hash, or an empty string on Cancel. The OK handler checks every
+ * field, reports the first problem of each in one warning and marks the fields concerned, and on
+ * success hashes, saves and closes.
  * The handler records the hash in _NewHashedPassword, and ChangePassword reads it back after
  * ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         /// closes.
         /// </summary>
         private string _NewHashedPassword;
+        /// <summary>
+        /// Marks each field that the last press of OK found wrong, until its text is changed.
+        /// </summary>
+        private readonly ErrorProvider _ProblemMarks;
 
         #endregion
 
@@ -97,6 +103,17 @@
                 _LabelCurrentPassword.Visible = false;
                 _CurrentPasswordTextBox.Visible = false;
             }
+
+            // The negative padding draws each mark inside the right end of its box, so the marks
+            // need no room in the layout.
+            this._ProblemMarks = new ErrorProvider(this);
+            this._ProblemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var box in new Control[] { _CurrentPasswordTextBox, _NewPasswordTextBox, _PasswordConfirmTextBox }) {
+                this._ProblemMarks.SetIconPadding(box, -20);
+                box.TextChanged += _PasswordTextBoxes_TextChanged;
+            }
+            // Closing a modal form does not dispose it, so the marks are released here.
+            this.FormClosed += delegate { this._ProblemMarks.Dispose(); };
 
             //keep track of booleans
             this._RequireCurrentPassword = requireCurrentPassword;
@@ -135,57 +152,40 @@
                 string newPassword = _NewPasswordTextBox.Text.Trim();
                 string confirmPassword = _PasswordConfirmTextBox.Text.Trim();
 
-                //validate input
-                if (_RequireCurrentPassword && currentPassword.Length == 0) {
-                    MessageBox.Show(this, @"Current Password is required.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _CurrentPasswordTextBox.Focus();
-                    return;
-                }
-                if (newPassword.Length == 0) {
-                    MessageBox.Show(this, @"New Password is required.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-                    return;
-                }
-                if (confirmPassword.Length == 0) {
-                    MessageBox.Show(this, @"Password Confirm is required.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _PasswordConfirmTextBox.Focus();
-                    return;
-                }
+                //validate input, keeping the first problem of each field in field order
+                var problems = new List<KeyValuePair<Control, string>>();
+
                 // Matching ignores case, so "Secret1" and "secret1" count as equal here and in the
                 // checks below.
-                if (!newPassword.Equals(confirmPassword, StringComparison.OrdinalIgnoreCase)) {
-                    MessageBox.Show(this, @"Password and Password Confirm do not match.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _PasswordConfirmTextBox.Focus();
-                    return;
-                }
-                // Compares the new password with the plain password held in GlobalUserInfo, not
-                // with a hash.
-                if (newPassword.Equals(CoreUtils.GlobalUserInfo.Password, StringComparison.OrdinalIgnoreCase)) {
-                    MessageBox.Show(this, @"Password must be different from the current password.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-                    return;
-                }
-                if (newPassword.Equals(CoreUtils.GlobalUserInfo.UserName, StringComparison.OrdinalIgnoreCase)) {
-                    MessageBox.Show(this, @"Password must be different from your User ID.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _NewPasswordTextBox.Focus();
-                    return;
-                }
                 if (_RequireCurrentPassword) {
                     // The current password is checked only when the form was built to require it.
-                    if (!currentPassword.Equals(CoreUtils.GlobalUserInfo.Password, StringComparison.OrdinalIgnoreCase)) {
-                        MessageBox.Show(this, @"Incorrect Current Password entered.", @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _CurrentPasswordTextBox.Focus();
-                        return;
-                    }
+                    if (currentPassword.Length == 0)
+                        problems.Add(new KeyValuePair<Control, string>(_CurrentPasswordTextBox, @"Current Password is required."));
+                    else if (!currentPassword.Equals(CoreUtils.GlobalUserInfo.Password, StringComparison.OrdinalIgnoreCase))
+                        problems.Add(new KeyValuePair<Control, string>(_CurrentPasswordTextBox, @"Incorrect Current Password entered."));
                 }
 
-                //check if password rules are enabled and if the new password follows those rules
+                // The new password is compared with the plain password held in GlobalUserInfo, not
+                // with a hash. The password rules are checked only when it has no other problem,
+                // and their failure text is shown to the user unchanged.
                 string failedReason;
-                // The rule check runs only after every local check has passed, and its failure
-                // text is shown to the user unchanged.
-                if (!CoreUtils.GlobalUserInfo.ValidateNewCredential(CoreUtils.GlobalUserInfo.UserName, newPassword, out failedReason)) {
-                    MessageBox.Show(this, failedReason, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _CurrentPasswordTextBox.Focus();
+                if (newPassword.Length == 0)
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, @"New Password is required."));
+                else if (newPassword.Equals(CoreUtils.GlobalUserInfo.Password, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, @"Password must be different from the current password."));
+                else if (newPassword.Equals(CoreUtils.GlobalUserInfo.UserName, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, @"Password must be different from your User ID."));
+                else if (!CoreUtils.GlobalUserInfo.ValidateNewCredential(CoreUtils.GlobalUserInfo.UserName, newPassword, out failedReason))
+                    problems.Add(new KeyValuePair<Control, string>(_NewPasswordTextBox, failedReason));
+
+                // With no new password there is nothing to match, so only its absence is reported.
+                if (confirmPassword.Length == 0)
+                    problems.Add(new KeyValuePair<Control, string>(_PasswordConfirmTextBox, @"Password Confirm is required."));
+                else if (newPassword.Length > 0 && !newPassword.Equals(confirmPassword, StringComparison.OrdinalIgnoreCase))
+                    problems.Add(new KeyValuePair<Control, string>(_PasswordConfirmTextBox, @"Password and Password Confirm do not match."));
+
+                if (problems.Count > 0) {
+                    ShowProblems(problems);
                     return;
                 }
 
@@ -226,10 +226,38 @@
             if (null == box) return;
             box.SelectAll();
         }
+
+        /// <summary>
+        /// Clears the mark of the edited box. The confirm mark may be about the new password too,
+        /// so editing the new password clears both.
+        /// </summary>
+        private void _PasswordTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            var box = sender as Control;
+            if (null == box) return;
+            _ProblemMarks.SetError(box, string.Empty);
+            if (box == _NewPasswordTextBox)
+                _ProblemMarks.SetError(_PasswordConfirmTextBox, string.Empty);
+        }
         #endregion
 
 
         #region - Private methods
+
+        /// <summary>
+        /// Marks every field in the list, shows all the messages in one warning and then moves to
+        /// the first field. The list must not be empty.
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            var messages = new List<string>();
+            foreach (var problem in problems) {
+                _ProblemMarks.SetError(problem.Key, problem.Value);
+                messages.Add(problem.Value);
+            }
+            MessageBox.Show(this, string.Join("\r\n\r\n", messages.ToArray()), @"Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+        }
 
         /// <summary>
         /// Called with false during the save and with true from the finally block, so the inputs
